When running tread sectors fail the plausibility check, each is retried alone with the other depth evaluation, against whatever its neighbours hold at that moment. Two misread sectors that would agree once both were re-evaluated are therefore reset and flagged, and the outcome can depend on which sector is checked first. The retry should consider the failing sectors together and settle on the evaluations that leave the most running tread sectors plausible, changing as few as possible. A lone failing sector should end as it does today. The log should state which depth each retried sector ends with.

The retry today is a single loop over the auto sectors of the running tread. For each sector that fails `IsSectorPlausible` and has stored depth-line statistics, it swaps the selection between Auto and Highest, writes the new value into the sector, and asks `IsSectorPlausible` again. If the answer is still no, the old value and selection go back. Each decision is final before the next sector is looked at.

That sequence causes two weaknesses. The first is that a sector can only be rescued by a neighbour that already holds a good value. When two sectors are both misread, each tries its other evaluation against the other's bad reading, fails and is reset. The combination in which both change is never tried.

Take a delta of 1.0 with Auto selected at the start. One sector reads 4.0 under Auto and 7.0 under Highest, the next reads 5.5 and 7.2, and a third holds a fixed groove result of 9.0. The first moves to 7.0, which is 1.5 away from 5.5 and 2.0 away from 9.0, so it goes back to 4.0. The second moves to 7.2, which is 3.2 away from 4.0 and 1.8 away from 9.0, so it goes back to 5.5. Both stay implausible, although 7.0 and 7.2 differ by only 0.2.

The second weakness is order. With the same delta and the same fixed 9.0, let sector X read 6.0 or 8.5 and sector Y read 4.0 or 6.4. If X is checked first, it moves to 8.5, close to 9.0, and is kept. Y then finds 6.4 to be 2.1 away from 8.5 and returns to 4.0. If Y is checked first, it moves to 6.4, is kept because X still holds 6.0, and X passes unchanged. The same readings give 8.5 and 4.0 one way, 6.0 and 6.4 the other.

I want the failing sectors to be collected first, while every one still holds its first value, and then settled as a group. Each candidate has exactly two states, so I can try every combination of them. There are probably only about three running tread sectors on a measure point, which makes that at most a handful of combinations, each costing a few subtractions.

The ranking needs care. The main goal is the number of plausible sectors across the whole compared set, fixed groove results included, because those are good references and should also find agreement where possible. With equal counts, the combination that switches fewer sectors wins, so the configured selection is left alone unless there is a gain. With both equal, the smaller sum of distances to the closest neighbour wins.

For the first example, switching either sector alone leaves nobody plausible, while switching both makes two sectors plausible, so the result is 7.0 and 7.2. The groove at 9.0 is still 1.8 away and remains an outlier, which is right. For the second example, switching only Y makes X and Y plausible with a distance sum of 3.4. Switching only X makes X and the groove plausible with a sum of 5.5. Switching both also gives two plausible sectors but uses two switches. So Y moves to 6.4 and X stays at 6.0, whichever comes first.

An alternative is to repeat the existing loop until nothing changes. That would not help the first example, since no single switch ever succeeds there, and it would leave the order problem in place. Letting already plausible sectors switch as well would widen the search, but it would put good readings at risk to please a bad one, so only failing sectors become candidates.

A lone failing sector must come out as before. The distance between two usable sectors is the same seen from either side, so a sector that fails is not what keeps another usable one plausible. Switching it therefore takes nothing from the rest, and if its other value is plausible the count rises and the switch is kept. If its other value is not plausible, no count rises and the rule of fewest switches keeps the old value. The same argument shows that a switched sector in the winning combination is itself plausible.

That symmetry holds only among results that count as references: present, valid and above -1. I therefore move that condition out of `IsSectorPlausible` into a helper of its own and let the ranking count only such sectors. Otherwise a missing depth next to a very small one could look like agreement and block a useful switch. The closest-distance calculation moves out as well, because the ranking needs the number and not just the verdict. `IsSectorPlausible` keeps its result, including the pass when there is nothing to compare with.

Trials have to write into the sectors, since the comparison reads `ValueRaw`, `Value` and `IsValid` from the result objects. Each candidate therefore works out both depths at the start and can put either one back exactly, together with its selection. After the last trial the winning combination is applied once more, so no trial state remains. A selection that is neither Auto nor Highest maps to itself, as the present swap effectively does.

The log changes slightly. The line announcing the retry stays, and so does the one for a better new depth. The current wording for a failed retry says the new depth is not plausible, and that can now be untrue: in the second example X's 8.5 is plausible on its own and is still not chosen. I replace it with a line that gives the kept depth and the alternative, and says the alternative does not improve the running tread.

Two limits remain. If two combinations tie on all three criteria, the first one tried wins, which follows the order of the candidates; measured float depths should rarely produce that. The number of combinations doubles with each failing sector, which is harmless for the few sectors of a tire but would not suit a long list. A delta of zero or less still makes every sector plausible, so no candidates are collected and nothing is tried.

Tests should pin down the first example ending at 7.0 and 7.2, and the second giving 6.0 and 6.4 with the sectors supplied in both orders. They should also cover one failing sector with a plausible alternative, one with an implausible alternative that keeps its exact old value, and a case where every combination fails and all first values and selections are back in place. A further case should confirm that a sector holding a groove result is never changed by the retry.

@@ -4,7 +4,8 @@
  * point. It can first find circumferential grooves and give at most one each to the inner, center
  * and outer sectors. Other auto sectors get a value from a depth line: one histogram-weighted
  * value per lane, built once and cached on the measure point. Values then pass plausibility checks
- * that compare each sector with its closest neighbour. Shoulders are evaluated last, because their
+ * that compare each sector with its closest neighbour; running tread sectors that fail are retried
+ * together with their other evaluation. Shoulders are evaluated last, because their
  * forced-highest rule reads the running tread results already set.
  */
 using System.Drawing;
@@ -42,6 +43,92 @@
 	/// </summary>
 	private const float SHOULDER_VALUE_THRESHOLD_MIN_FACTOR = 0.2f;
 
+	/// <summary>
+	/// A running tread sector that failed the plausibility check, together with both of its
+	/// depth-line evaluations. Apply can put either one into the sector as often as needed.
+	/// </summary>
+	private sealed class DepthRetryCandidate
+	{
+		public TreadSector Sector
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Depth the sector had before the retry.
+		/// </summary>
+		public float FirstValue
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Depth the sector gets from its other evaluation.
+		/// </summary>
+		public float OtherValue
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True while the sector holds OtherValue.
+		/// </summary>
+		public bool IsSwitched
+		{
+			get;
+			private set;
+		}
+
+		private TreadDepthResultValues Values
+		{
+			get;
+		}
+
+		private TreadDepthResultValues.DepthSelectionType FirstSelection
+		{
+			get;
+		}
+
+		public DepthRetryCandidate(TreadSector sector, TreadDepthResultValues values)
+		{
+			this.Sector = sector;
+			this.Values = values;
+			this.FirstSelection = values.DepthSelection;
+			this.FirstValue = sector.Result!.ValueRaw;
+
+			// Read the other depth once and leave the selection as it was.
+			values.DepthSelection = GetOtherSelection(this.FirstSelection);
+			this.OtherValue = values.GetValue();
+			values.DepthSelection = this.FirstSelection;
+		}
+
+		/// <summary>
+		/// Writes the first or the other evaluation into the sector, selection included.
+		/// </summary>
+		public void Apply(bool switched)
+		{
+			this.Values.DepthSelection = switched ? GetOtherSelection(this.FirstSelection) : this.FirstSelection;
+			this.Sector.Result!.ValueRaw = switched ? this.OtherValue : this.FirstValue;
+			this.IsSwitched = switched;
+		}
+
+		/// <summary>
+		/// Auto and Highest swap with each other. Any other selection is left as it is.
+		/// </summary>
+		private static TreadDepthResultValues.DepthSelectionType GetOtherSelection(TreadDepthResultValues.DepthSelectionType selection)
+		{
+			switch (selection)
+			{
+				case TreadDepthResultValues.DepthSelectionType.Auto:
+					return TreadDepthResultValues.DepthSelectionType.Highest;
+				case TreadDepthResultValues.DepthSelectionType.Highest:
+					return TreadDepthResultValues.DepthSelectionType.Auto;
+				default:
+					return selection;
+			}
+		}
+	}
+
 	public TreadAnalyser(BaseTireMap tire, RasteredMap depthMap)
 	{
 		this.Tire = tire ?? throw new ArgumentNullException(nameof(tire));
@@ -50,7 +137,8 @@
 
 	/// <summary>
 	/// Writes groove results first and depth-line results second, so the later pass decides which
-	/// one a center sector ends with. Shoulders come at the end. Returns without changes when the
+	/// one a center sector ends with. Depth-line sectors that are not plausible are then retried as
+	/// a group. Shoulders come at the end. Returns without changes when the
 	/// tire is empty or mpoint is null.
 	/// </summary>
 	public void CalculateTreadDepthsAuto(SectorsMeasurePoint mpoint, TreadDepthsAnalyseParams parameter)
@@ -156,43 +244,37 @@
 			}
 
 			// Überprüfe Tiefenwerte auf Plausibilität
+			var retryCandidates = new List<DepthRetryCandidate>();
 			foreach (var sector in tDepthSectors)
 			{
-				// Retries only sectors whose current value came from the depth line. Auto and
-				// Highest swap with each other. Any other selection is left as it is, and GetValue
-				// then returns the same value.
+				// Collects only sectors whose current value came from the depth line. No value is
+				// changed in this loop, so every sector is judged against the first values and the
+				// order of the sectors does not matter.
 				if (sector.Result != null
 					&& !TreadAnalyser.IsSectorPlausible(sector, tDepthSectors, parameter.MaxTreadDelta)
 					&& sectorDepthValuesDict.TryGetValue(sector, out TreadDepthResultValues? values))
 				{
-					// Old value and selection are both saved so a failed retry can restore the
-					// sector exactly.
-					float oldValue = sector.Result.ValueRaw;
-					TreadDepthResultValues.DepthSelectionType selectionType = values.DepthSelection;
-					Logger.Log($"Sector {sector.SectorType}: Tread depth {MeasureResultHelper.GetRoundedValue(oldValue, 2)}mm not plausible, trying other evaluation.");
-
-					// Probiere anderen Ablauf aus
-					if (values.DepthSelection == TreadDepthResultValues.DepthSelectionType.Auto)
-					{
-						values.DepthSelection = TreadDepthResultValues.DepthSelectionType.Highest;
-					}
-					else if (values.DepthSelection == TreadDepthResultValues.DepthSelectionType.Highest)
-					{
-						values.DepthSelection = TreadDepthResultValues.DepthSelectionType.Auto;
-					}
-					// The value is changed in place. Sectors checked later in this loop compare
-					// against the new value, so the result can depend on sector order.
-					sector.Result.ValueRaw = values.GetValue();
-
-					if (TreadAnalyser.IsSectorPlausible(sector, tDepthSectors, parameter.MaxTreadDelta))
-					{
-						Logger.Log($"Sector {sector.SectorType}: New tread depth better ({MeasureResultHelper.GetRoundedValue(sector.Result.ValueRaw, 2)}mm).");
+					// The candidate keeps the first value and selection, so both can be restored
+					// exactly.
+					var candidate = new DepthRetryCandidate(sector, values);
+					retryCandidates.Add(candidate);
+					Logger.Log($"Sector {sector.SectorType}: Tread depth {MeasureResultHelper.GetRoundedValue(candidate.FirstValue, 2)}mm not plausible, trying other evaluation.");
+				}
+			}
+
+			// Probiere anderen Ablauf aus, für alle unplausiblen Sektoren gemeinsam
+			if (retryCandidates.Count > 0)
+			{
+				TreadAnalyser.SelectMostPlausibleDepths(retryCandidates, tDepthSectors, parameter.MaxTreadDelta);
+				foreach (var candidate in retryCandidates)
+				{
+					if (candidate.IsSwitched)
+					{
+						Logger.Log($"Sector {candidate.Sector.SectorType}: New tread depth better ({MeasureResultHelper.GetRoundedValue(candidate.OtherValue, 2)}mm).");
 					}
 					else
 					{
-						Logger.Log($"Sector {sector.SectorType}: New tread depth {MeasureResultHelper.GetRoundedValue(sector.Result.ValueRaw, 2)}mm not plausible, reset to old evaluation.");
-						sector.Result.ValueRaw = oldValue;
-						values.DepthSelection = selectionType;
+						Logger.Log($"Sector {candidate.Sector.SectorType}: Keeping tread depth {MeasureResultHelper.GetRoundedValue(candidate.FirstValue, 2)}mm, other evaluation ({MeasureResultHelper.GetRoundedValue(candidate.OtherValue, 2)}mm) does not improve the running tread.");
 					}
 				}
 			}
@@ -240,15 +322,31 @@
 			return true;
 		}
 
-		// Candidates exclude the sector itself and any result that is invalid or not above -1. The
-		// difference is taken on ValueRaw.
-		var sectors = sectorsToCompare.Where(other => other != sector && other.Result != null && other.Result.IsValid && other.Result.Value > -1);
-		var tdepth = sector.Result.ValueRaw;
-		// The sector is plausible when at least one other sector lies within maxDelta. With no
-		// candidates, MinOrDefault gives 0, so the sector passes. Example: 5.0 against 7.5 and 5.8
+		// The sector is plausible when at least one other sector lies within maxDelta. With nothing
+		// to compare, the difference is 0, so the sector passes. Example: 5.0 against 7.5 and 5.8
 		// with a delta of 1 gives a minimum of 0.8, which is plausible.
-		var minHeightDifference = sectors.Where(other => other.Result != null).Select(other => Math.Abs(tdepth - other.Result!.ValueRaw)).MinOrDefault(0);
-		return minHeightDifference <= maxDelta;
+		return TreadAnalyser.GetClosestDepthDifference(sector, sectorsToCompare) <= maxDelta;
+	}
+
+	/// <summary>
+	/// Smallest difference in ValueRaw between the sector and any other usable sector, or 0 when
+	/// there is none. The sector itself must have a result.
+	/// </summary>
+	private static float GetClosestDepthDifference(TreadSector sector, IEnumerable<TreadSector> sectorsToCompare)
+	{
+		var tdepth = sector.Result!.ValueRaw;
+		return sectorsToCompare
+			.Where(other => other != sector && TreadAnalyser.IsUsableForComparison(other))
+			.Select(other => Math.Abs(tdepth - other.Result!.ValueRaw))
+			.MinOrDefault(0);
+	}
+
+	/// <summary>
+	/// A sector can serve as a reference when its result is present, valid and above -1.
+	/// </summary>
+	private static bool IsUsableForComparison(TreadSector sector)
+	{
+		return sector.Result != null && sector.Result.IsValid && sector.Result.Value > -1;
 	}
 
 	/// <summary>
@@ -439,6 +537,79 @@
 	}
 
 	/// <summary>
+	/// Tries every combination of first and other evaluation for the candidates and leaves the best
+	/// one applied. Best means most plausible sectors, then fewest switched candidates, then the
+	/// smallest sum of differences to the closest neighbours. Example with a delta of 1: 4.0 (other
+	/// 7.0) and 5.5 (other 7.2) only agree when both are switched, so both are.
+	/// </summary>
+	private static void SelectMostPlausibleDepths(List<DepthRetryCandidate> candidates, IEnumerable<TreadSector> sectorsToCompare, float maxDelta)
+	{
+		int bestCombination = 0;
+		int bestPlausibleCount = -1;
+		int bestSwitchCount = 0;
+		float bestDifferenceSum = 0;
+
+		// Bit i of the combination tells whether candidate i uses its other evaluation, so 0 is the
+		// state before the retry. A tire has only a few running tread sectors, which keeps the
+		// number of combinations small.
+		int combinationCount = 1 << candidates.Count;
+		for (int combination = 0; combination < combinationCount; ++combination)
+		{
+			TreadAnalyser.ApplyCombination(candidates, combination);
+
+			// Counts all usable sectors, not just the candidates, so agreement with a fixed groove
+			// result is worth as much for the groove as for the candidate.
+			int plausibleCount = 0;
+			float differenceSum = 0;
+			foreach (var sector in sectorsToCompare.Where(TreadAnalyser.IsUsableForComparison))
+			{
+				if (TreadAnalyser.IsSectorPlausible(sector, sectorsToCompare, maxDelta))
+				{
+					++plausibleCount;
+				}
+				differenceSum += TreadAnalyser.GetClosestDepthDifference(sector, sectorsToCompare);
+			}
+			int switchCount = candidates.Count(candidate => candidate.IsSwitched);
+
+			bool isBetter;
+			if (plausibleCount != bestPlausibleCount)
+			{
+				isBetter = plausibleCount > bestPlausibleCount;
+			}
+			else if (switchCount != bestSwitchCount)
+			{
+				isBetter = switchCount < bestSwitchCount;
+			}
+			else
+			{
+				isBetter = differenceSum < bestDifferenceSum;
+			}
+
+			if (isBetter)
+			{
+				bestCombination = combination;
+				bestPlausibleCount = plausibleCount;
+				bestSwitchCount = switchCount;
+				bestDifferenceSum = differenceSum;
+			}
+		}
+
+		// The sectors still hold the last combination tried.
+		TreadAnalyser.ApplyCombination(candidates, bestCombination);
+	}
+
+	/// <summary>
+	/// Writes one combination of evaluations into the candidate sectors.
+	/// </summary>
+	private static void ApplyCombination(List<DepthRetryCandidate> candidates, int combination)
+	{
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			candidates[i].Apply((combination & (1 << i)) != 0);
+		}
+	}
+
+	/// <summary>
 	/// Sets IsNotPlausible on every running tread sector that has a result. Each one is compared
 	/// with all the others under MaxTreadDelta.
 	/// </summary>
